The vehicle camera works out where to sit in four near-identical pieces, one for each combination of the two look buttons, so a change to the orbit maths has to be repeated in every one. The vehicle heading is also spelled out three times, the side and front view figures are bare numbers, and the starting tilt borrows the re-centring speed, so tuning one silently moves the other. Please make the placement rule live in one place with its figures clearly named. Every view, angle and distance must stay exactly as it is now.

The placement part of UpdateCamera chooses between four branches: both look buttons, left only, right only, and neither. Each one builds a yaw rotation about Vector3.up, applies the shared pitch rotation to some local vector, applies the yaw to the result, and subtracts that from target. The outline is identical all four times. What actually differs is small and sits buried inside otherwise matching expressions, so a reader has to compare the lines term by term to find out what a button really does.

Sorting out the differences gives a short list. Holding both buttons adds 180 degrees to the yaw and multiplies the local offset by 1.5. Holding one button leaves the yaw alone but negates the local offset and turns it a quarter turn about the vehicle's own up axis, by -90 for left and 90 for right. Holding neither changes nothing. So the buttons only ever touch two inputs, the yaw and the local offset, and the final composition never varies.

That points to the shape I want: start from the plain behind view, let the buttons adjust the yaw or the local offset, then compose once. I put this in a private method, GetOrbitOffset, which takes the two button states and returns the vector from the camera to the raised target. UpdateCamera then only subtracts that vector from target, and the order of pitch first and yaw second is written down a single time.

I considered keeping the branches in UpdateCamera and merely hoisting the common yaw rotation above them. That removes some repetition, but the both-buttons case needs a different yaw, so it would either keep its own rotation or multiply in an extra one. The subtraction and the pitch product would still be repeated. A separate method also gives the explanation of the views a natural home and leaves the frame update reading as a sequence of steps.

Another tempting simplification is to treat all the views as yaw offsets: 0, 180, and a quarter turn either way. It would be shorter, but it is not equivalent. The single-button views turn about this.transform.up, before the pitch is applied, not about the world up axis. For a vehicle that is banked or nose-down the two axes differ, and even on level ground the pitch acts differently on a vector that has already been turned sideways. I keep the quarter turn where it is.

A level vehicle with yaw 0, pitch 0 and distance 10 shows the equivalence. With no button, the present code subtracts (0, 0, 10) and puts the camera 10 units behind the target. The new method leaves yaw at 0 and the local offset at (0, 0, 10), and returns the same vector. With both buttons, the present code turns (0, 0, 15) through 180 degrees and subtracts (0, 0, -15), which is 15 units in front. The new method reaches yaw 180 and offset (0, 0, 15), then the same result.

The left button is the more interesting case. Today the negated offset is (0, 0, -10), the -90 degree turn makes it (10, 0, 0), and the camera lands 10 units to the negative x side of the target. The new path picks the negative side angle because lookLeft is true, applies it to the same negated vector, and returns (10, 0, 0) as well. The right button gives (-10, 0, 0) under both, so the camera is on the positive x side.

Pitch deserves its own check, because that is where a careless merge would show. At pitch 20 with no button, the camera rises about 3.42 units above the target and sits about 9.40 behind it, before and after. With the left button on a level vehicle, the turned vector lies along the axis the pitch rotates around, so the pitch has no effect on it and the camera stays level with the target. That may look odd, but it is today's view and this work is not the place to alter it.

The local x exists only to carry the pitch into the placement code. Once the composition reads rotationEulers.x directly, the variable and its comment about every placement branch serve nothing, and the comment would be false. Nothing between the clamp and the placement writes to the pitch, since the look-button block only assigns the yaw, so reading the field later yields the same clamped value.

The vehicle heading, transform.rotation.eulerAngles.y, is read in three spots: when focus seeds the yaw, when idle re-centring eases toward it, and when a held look button snaps to it. These all mean the same thing, the yaw the camera considers straight ahead, so I give it one private accessor, GetVehicleYaw. It reads the transform at the moment of the call, as the present expressions do, so there is no stored value that could go stale between frames.

I could go further and fold the look-button snap into the choice between automatic and manual yaw, since the snap overwrites whatever that choice produced. However, the snap currently happens after the yaw has gone through HawkMathUtils.Clamp0360, and moving it earlier would send the heading through that call too. It is probably harmless, but it makes equality depend on how the helper treats its limits. I leave the snap where it stands and change only how it obtains the heading.

The starting tilt in OnFocus is a quieter problem. It assigns FocusVehicleRotationAxisLerp to rotationEulers.x, a constant that is really the speed used in the re-centring LerpAngle. Both happen to be 20, but anyone softening the re-centring would also lower the opening camera angle without meaning to. A separate StartPitch of 20 keeps today's opening view and cuts that tie. The quarter turn, the half turn and the 1.5 stretch get names beside it, so the figures behind the placement sit together.

Other code depends on the angles held here: many vehicle inputs read the x or y of GetRotationEulers to steer or aim. That makes it important that GetOrbitOffset does not write its adjusted yaw back. It works on a local copy, so with both buttons held the reported yaw remains the vehicle heading and does not become the heading plus 180. The present code has the same property, because the 180 is added only inside the rotation expression.

A test should pin the camera position before collision for all four button combinations, on a level vehicle and on a rolled one, with a pitch other than zero. The rolled vehicle is what catches a swap from the vehicle's up axis to the world's. It should also check that GetRotationEulers returns the plain heading while both buttons are held, and that focus with bCameraForwardOnSet enabled still starts at a pitch of 20. The aim needs no case of its own beyond looking from the position toward target, as that calculation is untouched.

@@ -26,6 +26,11 @@
     private const float FocusVehicleRotationAxisLerp = 20.0f;
     private const float FocusVehicleRotationTime = 2.0f;
     private const float FocusVehicleRotationVelocityTime = 1.0f;
+
+    private const float StartPitch = 20.0f;
+    private const float SideLookAngle = 90.0f;
+    private const float FrontLookAngle = 180.0f;
+    private const float FrontLookDistanceScale = 1.5f;
     
     /// <summary>
     /// Current orbit radius; a change from collision takes effect the next frame, because this
@@ -62,8 +67,8 @@
         {
             // Starts 20 degrees up from level, above and behind the raised target, at the
             // vehicle's current yaw.
-            rotationEulers.x = FocusVehicleRotationAxisLerp;
-            rotationEulers.y = transform.rotation.eulerAngles.y;
+            rotationEulers.x = StartPitch;
+            rotationEulers.y = GetVehicleYaw();
         }
 
         if (bCameraSmoothOnSet && gameplayCamera)
@@ -124,7 +129,7 @@
         {
             // Eases yaw toward the vehicle heading with t of 20 times the frame time, about 0.33
             // at 60 frames per second, ignoring horizontal input.
-            rotationEulers.y = Mathf.LerpAngle(rotationEulers.y, transform.rotation.eulerAngles.y, Time.deltaTime * FocusVehicleRotationAxisLerp);
+            rotationEulers.y = Mathf.LerpAngle(rotationEulers.y, GetVehicleYaw(), Time.deltaTime * FocusVehicleRotationAxisLerp);
         }
         else //MANUAL
         {
@@ -134,60 +139,20 @@
         rotationEulers.x = Mathf.Clamp(rotationEulers.x - lookVertical, -XRotationClamp, XRotationClamp);
         rotationEulers.y = HawkMathUtils.Clamp0360(rotationEulers.y);
 
-        // Pitch is read once here and shared by every placement branch below.
-        float x = rotationEulers.x;
-
         if (lookleft || lookright)
         {
             // While either look button is held, the yaw snaps to the vehicle heading every frame,
             // so manual yaw and re-centring progress are overwritten.
-            rotationEulers.y = transform.rotation.eulerAngles.y;
+            rotationEulers.y = GetVehicleYaw();
         }
 
         //Camera position and rotation
-        Quaternion intermediateRot = Quaternion.AngleAxis(x, Vector3.right);
-
-
         Vector3 target = this.transform.position + (Vector3.up * defaultTargetHeight);
-        Vector3 localOffset = Vector3.forward * distance;
-        Vector3 position;
-        Quaternion rot;
-        
-        if (lookleft && lookright)
-        {
-            // With both buttons, the yaw is turned 180 degrees and the radius stretched by 1.5,
-            // for example 15 units at the default 10, so the camera sits in front looking back.
-            Quaternion rotation = Quaternion.AngleAxis(rotationEulers.y + 180.0f, Vector3.up);
-
-            position = target - rotation * (intermediateRot * (localOffset * 1.5f));
-        }
-        else if (lookleft)
-        {
-            Quaternion rotation = Quaternion.AngleAxis(rotationEulers.y, Vector3.up);
-            // The offset is negated and turned a quarter turn about the vehicle's own up axis (-90
-            // here, +90 for the right button), moving the camera to one side of the target instead
-            // of behind it.
-            Quaternion leftRotation = Quaternion.AngleAxis(-90, this.transform.up);
-
-            position = target - rotation * (intermediateRot * (leftRotation * -localOffset));
-        }
-        else if (lookright)
-        {
-            Quaternion rotation = Quaternion.AngleAxis(rotationEulers.y, Vector3.up);
-            Quaternion rightRotation = Quaternion.AngleAxis(90, this.transform.up);
-
-            position = target - rotation * (intermediateRot * (rightRotation * -localOffset));
-        }
-        else
-        {
-            Quaternion rotation = Quaternion.AngleAxis(rotationEulers.y, Vector3.up);
-
-            position = target - rotation * (intermediateRot * localOffset);
-        }
+        Vector3 position = target - GetOrbitOffset(lookleft, lookright);
 
         // Aim is taken from the position before collision handling, so a collision shift does not
         // turn the camera off the target.
-        rot = Quaternion.LookRotation(target - position, Vector3.up);
+        Quaternion rot = Quaternion.LookRotation(target - position, Vector3.up);
 
         // Collision starts from the raised target point; a hit eases the radius toward the hit
         // distance clamped to 1..defaultDistance, otherwise it returns toward defaultDistance at
@@ -208,6 +173,46 @@
         camera.transform.rotation = camera.transform.rotation.SmoothDamp(rot, ref currentRotVelocity, SmoothTime, Time.deltaTime);
     }
 
+    /// <summary>
+    /// World yaw of the vehicle in degrees, which the camera treats as straight ahead.
+    /// </summary>
+    private float GetVehicleYaw()
+    {
+        return transform.rotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Vector from the camera to the raised target, built from the current angles and radius.
+    /// With no look button the camera sits behind; the buttons only change the yaw or the local
+    /// offset before the shared pitch and yaw turns are applied.
+    /// </summary>
+    private Vector3 GetOrbitOffset(bool lookLeft, bool lookRight)
+    {
+        // A local copy, so the front view does not leak into GetRotationEulers.
+        float yaw = rotationEulers.y;
+        Vector3 localOffset = Vector3.forward * distance;
+
+        if (lookLeft && lookRight)
+        {
+            // The yaw is turned 180 degrees and the radius stretched by 1.5, for example 15 units
+            // at the default 10, so the camera sits in front looking back.
+            yaw += FrontLookAngle;
+            localOffset *= FrontLookDistanceScale;
+        }
+        else if (lookLeft || lookRight)
+        {
+            // The offset is negated and turned a quarter turn about the vehicle's own up axis,
+            // moving the camera to one side of the target instead of behind it.
+            float sideAngle = lookLeft ? -SideLookAngle : SideLookAngle;
+            localOffset = Quaternion.AngleAxis(sideAngle, this.transform.up) * -localOffset;
+        }
+
+        Quaternion yawRotation = Quaternion.AngleAxis(yaw, Vector3.up);
+        Quaternion pitchRotation = Quaternion.AngleAxis(rotationEulers.x, Vector3.right);
+
+        return yawRotation * (pitchRotation * localOffset);
+    }
+
     public void SetUseLockSystem(bool bCameraLockSystem)
     {
         this.bCameraLockSystem = bCameraLockSystem;
